Navigation settings hand out the list of visible buttons only as a whole, so every screen that wants to know whether one particular button should be shown must search the list itself and cope with it being unset. Let callers ask about a single button directly, with names matched exactly and an unset list counting as not visible.

The visible buttons can be read publicly only through a getter that returns the visibleButtons field as it stands. That suits code that walks all the buttons, but the usual question for a navigation bar is narrower: does this one button belong on the screen? Today each reader has to fetch the list, check that it exists and search it. Nothing near the getter replaces a missing list with an empty one, so a reader who skips the check fails on a null reference. Two readers can also settle the unset case differently.

I want the class that holds the list to answer that question, through a virtual method isButtonVisible that takes the button name and returns a bool. It reads the field on every call, so it follows whatever list is currently held. I considered making the getter return an empty list instead of null, but that changes what existing readers receive and hides the difference between unset and empty. I also considered ignoring case, but the header says format rules for these strings belong to whoever reads them, so a plain contains call fits better. The header gains a sentence about the exact match.

Suppose the list holds "home" and "back". Under the present lines a caller gets the two-entry list and searches it; under the new ones, asking for "home" gives true, while "help" and "Home" both give false. With the field still null, the getter returns null today and keeps doing so, whereas the new question gives false. A caller that must tell unset from empty can still use the getter.

The rest of the program passes this object through setNavigationData and getNavigationData, and neither signature is affected. The question takes an argument and adds no field, so anything that maps this object by its properties probably ignores it, though that is worth checking. A test should pin down a listed name, an unlisted name, a name differing only in case, an empty list and a list never set. It should also confirm that the getter still returns null in that last case.

@@ -2,7 +2,8 @@
  * Carries navigation display settings as strings (location, size, state, button background color)
  * plus a list of visible button entries, each held in a field with a matching setter and getter.
  * No method validates or converts a value, so any format rules for these strings belong to whoever
- * reads them.
+ * reads them. isButtonVisible answers from the button list by exact match, so it neither trims
+ * names nor ignores case.
  */
 namespace com.valrerel.kiosk.commons.entities.policies
 {
@@ -80,6 +81,21 @@
             return this.visibleButtons;
         }
 
+        /// <summary>
+        /// Tells whether the given button is in the list of visible buttons. While no list is set,
+        /// every button counts as not visible; getVisibleButtons still tells an unset list from an
+        /// empty one.
+        /// </summary>
+        public virtual bool isButtonVisible(string button)
+        {
+            if (this.visibleButtons == null)
+            {
+                return false;
+            }
+
+            return this.visibleButtons.contains(button);
+        }
+
         public virtual void setButtonBackgroundColor(string buttonBackgroundColor)
         {
             this.buttonBackgroundColor = buttonBackgroundColor;
